Tool results can hand the model useless text: a blank summary is sent as empty content, and a failure with a blank or repeated user message gets a stray line break or says the same thing twice. The text should always carry something readable, once.

The text a client reads comes from ToJson, which falls back to the serialized document only when Summary is null. An empty or whitespace summary is not null, so it goes out as it stands and the content block says nothing, although Structured holds the answer. Failure has a related gap: it tests forUser only for null and otherwise joins it to message with a line break, whatever either string holds. These strings probably often come from the CLI's own error output, where an empty or repeated field is easy to imagine.

With message "Job failed." and forUser "", the present summary is "Job failed." followed by a bare line break; when both are "Job failed.", the sentence appears twice. With an empty message and forUser "Sign in again.", the text opens with an empty line. Under the new lines these give "Job failed.", "Job failed." and "Sign in again.". Two different, non-blank strings are still joined by a line break, message first.

I put the joining rule in a small private helper, since three outcomes in one conditional inside the initializer would be hard to read. The blank check for the final text belongs in ToJson, because a summary reaches it from successes as well as failures. That also covers a failure where both strings are blank: the helper returns the blank message and ToJson sends the document instead. I compare the strings exactly and do not trim them, so non-blank texts that differ in any way are both kept. I leave the structured document alone, because clients may read its fields; only the text for the model changes. The Summary property gets a comment stating the fallback.

A test should pin the text for a blank forUser, a forUser equal to message, a blank message with a real forUser, and both blank. It should also check that a success with summary "" sends the serialized document, and that an ordinary summary and an ordinary message pair come through exactly as they do today.

@@ -30,6 +30,7 @@
 public sealed class McpToolResult
 {
     public JsonObject Structured { get; init; } = new();
+    /// <summary>The text for the model; when it is null or blank, the document is sent as the text.</summary>
     public string? Summary { get; init; }
     public bool IsError { get; init; }
 
@@ -45,13 +46,25 @@
         if (next is not null) error["next"] = next;
         var document = new JsonObject { ["schemaVersion"] = 1, ["status"] = "error", ["error"] = error };
         if (exitCode is not null) document["exitCode"] = exitCode;
-        return new() { Structured = document, Summary = forUser is null ? message : message + "\n" + forUser, IsError = true };
+        return new() { Structured = document, Summary = FailureText(message, forUser), IsError = true };
+    }
+
+    /// <summary>The message, then the words for the user where they add something to it.</summary>
+    private static string FailureText(string message, string? forUser)
+    {
+        if (string.IsNullOrWhiteSpace(forUser) || forUser == message) return message;
+        if (string.IsNullOrWhiteSpace(message)) return forUser;
+        return message + "\n" + forUser;
     }
 
     /// <summary>The result of tools/call.</summary>
     public JsonObject ToJson() => new()
     {
-        ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = Summary ?? Structured.ToJsonString() }),
+        ["content"] = new JsonArray(new JsonObject
+        {
+            ["type"] = "text",
+            ["text"] = string.IsNullOrWhiteSpace(Summary) ? Structured.ToJsonString() : Summary
+        }),
         ["structuredContent"] = Structured.DeepClone(),
         ["isError"] = IsError
     };
